The Arnold standard surface description always hands out the same defaults: a black base color with zero alpha, zero metalness, zero roughness and an IOR of 1.5. Code that wants new materials to start differently has to rebuild the list entries, repeating their keys and editor metadata. Let callers choose the starting value of any color or scalar input when they create the description, leaving the rest at today's defaults. Refuse a missing set of values, metalness or roughness outside 0 to 1, and an IOR that is not positive and finite. Creating the description without arguments must give exactly what it gives now.

The description fixes its defaults as literals inside the constructor. BaseColor is written as (0,0,0,0), SpecularColor as (1,1,1,0) and EmissionColor as (0,0,0,0), while Metalness and SpecularRoughness are 0.0 and SpecularIOR is 1.5. The constructor takes no arguments, so every instance carries the same six values and nobody creating one has a say in them.

That matters because these are the values a material has before anyone sets anything. A base color that is black with zero alpha is a neutral placeholder, but a poor start for a tool that mostly makes, say, brushed metal. A test also registers this description under a name taken from a material's own shader, not only under ShaderGraph_Name, so one set of numbers already serves more than one situation.

There is a way around it today, but it is clumsy. The properties expose ordinary lists, so a caller can swap the Metalness entry for a new one. To do that it has to repeat the property name, the `_METALNESS` key and the metadata with its category and editing settings, all for the sake of one number. Any later change to that metadata here would then silently miss the copy.

So the starting values should be an input to construction. The entry keeps its name, key and metadata in one place, and only the third argument comes from outside. I leave the texture entries alone: their default is a link to content, which is a different question from a starting color or number.

I consider a constructor with six optional parameters and reject it. Three would be of type Color4F and three of type double, so positional calls would be easy to get wrong without the compiler noticing, and a struct or class like Color4F cannot carry a non-trivial default in a parameter list anyway. A small class with named properties reads better where it is used: a caller writes an object initializer and mentions only the inputs it cares about.

That class, StartingValues, is nested in the description because it means nothing without it. Its property names repeat the entry names exactly, including SpecularIOR, so the link between a value and its input needs no explanation. Its initial values are the six that the constructor uses now, which makes an untouched instance equivalent to the present behavior.

The parameterless constructor has to stay a real constructor rather than become one optional parameter. The setup code calls it with no arguments, and a true parameterless form also keeps working for anything that creates the type by reflection or was compiled earlier. It simply passes a new StartingValues to the other constructor, so there is only one body that builds the lists and the two paths cannot drift apart.

Take a caller who wants a metal: BaseColor (0.8,0.8,0.8,1), Metalness 1.0 and SpecularRoughness 0.3. Today the constructor has nowhere to accept those, and the entries come out with (0,0,0,0), 0.0 and 0.0. With the new constructor the three entries carry the requested values, while SpecularColor stays (1,1,1,0), EmissionColor stays (0,0,0,0) and SpecularIOR stays 1.5. With no arguments, all six come out as they do now.

Next comes the question of bad numbers. The scalar metadata is FreeInput with null bounds, so nothing in it would flag a metalness of 10 typed where 1.0 was meant. A starting value is written once in code and then spreads to every material that relies on it, so I want that slip to surface where it is made. Metalness and SpecularRoughness are therefore checked against 0 to 1 inclusive, and the setter throws ArgumentOutOfRangeException naming the input. This does not touch what the editor accepts afterwards, since the metadata stays as it is.

The form of the check matters for NaN. A test such as "less than 0 or greater than 1" lets NaN through, because both comparisons are false. I negate the in-range test instead, so NaN fails it and is refused. Setting Metalness to 1.0 passes, 0.0 passes, and 1.5 or NaN throws and leaves the earlier value in place, because the check runs before the field is assigned.

SpecularIOR needs a different rule. Its current default of 1.5 is already above 1, so the unit range would be wrong, and I see no upper limit that would be safe to impose for every use. I also do not insist on at least 1, since a ratio below that can be meaningful for a surface seen from inside a denser medium. Zero, negative numbers, NaN and infinity are never useful, so the rule is positive and finite.

Colors are taken as given. Checking their components would mean relying on members of Color4F that this code does not use, and I prefer not to guess at them. The alpha stays part of the value, so a caller who wants an opaque start has to say so; I note on the BaseColor property that alpha starts at 0, because a caller setting only red, green and blue could easily overlook it.

Two smaller points remain. A null argument gets an ArgumentNullException at the top of the constructor, before any list is built, rather than a NullReferenceException halfway through. And the object is mutable, so someone may reuse it for a second description after changing a property. The constructor reads each property once while building the entries, so a scalar assigned later does not reach a description that already exists, and the documentation says so. The comments that quote the defaults as fixed also have to speak of defaults that apply unless the caller chooses others.

A test should pin three things. First, that the parameterless form still yields the six present values. Second, that setting a single property changes that entry alone, with its key unchanged; reading the default back depends on what the entry types expose, which still has to be checked. Third, the limits: 0.0 and 1.0 accepted for metalness and roughness, values just outside and NaN refused, and for SpecularIOR 0.0 and positive infinity refused while 1.0 is accepted.

@@ -13,6 +13,7 @@
 using Velletra.Comm.Prop.LinkProp;
 using Velletra.Comm.Prop.ScalarProp;
 using Velletra.Holo.HoloComponents;
+using System;
 using System.Collections.Generic;
 
 public class ArnoldStandardSurfaceShaderDescription : IShaderDescription
@@ -42,7 +43,83 @@
 	public string Key => ShaderGraph_Name;
 
 	/// <summary>
-	/// These getter-only lists are assigned only in the constructor below. Each one stays non-null,
+	/// The values the color and scalar inputs start with. An untouched instance holds the standard
+	/// defaults, so a caller sets only the inputs that should start differently. Property names
+	/// match the entry names.
+	/// </summary>
+	public sealed class StartingValues
+	{
+		private double metalness = 0.0;
+
+		private double specularRoughness = 0.0;
+
+		private double specularIOR = 1.5;
+
+		/// <summary>
+		/// Black unless set. Alpha also starts at 0, so an opaque start has to ask for alpha 1.
+		/// Colors are taken as given, without a range check.
+		/// </summary>
+		public Color4F BaseColor { get; set; } = new Color4F(0f, 0f, 0f, 0f);
+
+		/// <summary>
+		/// White with alpha 0 unless set.
+		/// </summary>
+		public Color4F SpecularColor { get; set; } = new Color4F(1f, 1f, 1f, 0f);
+
+		/// <summary>
+		/// Black with alpha 0 unless set.
+		/// </summary>
+		public Color4F EmissionColor { get; set; } = new Color4F(0f, 0f, 0f, 0f);
+
+		/// <summary>
+		/// 0.0 unless set. Must lie between 0 and 1, both included.
+		/// </summary>
+		public double Metalness
+		{
+			get { return metalness; }
+			set { metalness = RequireUnitRange(value, nameof(Metalness)); }
+		}
+
+		/// <summary>
+		/// 0.0 unless set. Must lie between 0 and 1, both included.
+		/// </summary>
+		public double SpecularRoughness
+		{
+			get { return specularRoughness; }
+			set { specularRoughness = RequireUnitRange(value, nameof(SpecularRoughness)); }
+		}
+
+		/// <summary>
+		/// 1.5 unless set. Must be positive and finite; there is no upper limit beyond that.
+		/// </summary>
+		public double SpecularIOR
+		{
+			get { return specularIOR; }
+			set
+			{
+				// NaN is not greater than zero, so the negated test refuses it as well.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "SpecularIOR must start at a positive, finite value.");
+				}
+				specularIOR = value;
+			}
+		}
+
+		private static double RequireUnitRange(double value, string inputName)
+		{
+			// NaN fails both comparisons, so negating the in-range test refuses it as well.
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, inputName + " must start between 0 and 1.");
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// These getter-only lists are assigned only in the constructor that takes the starting values,
+	/// which the parameterless one calls. Each one stays non-null,
 	/// even the ones that hold no entries.
 	/// </summary>
 	public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
@@ -61,15 +138,32 @@
 
 	public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
+	/// <summary>
+	/// Builds the description with the standard defaults, those of an untouched StartingValues.
+	/// </summary>
 	public ArnoldStandardSurfaceShaderDescription()
-	{
+		: this(new StartingValues())
+	{
+	}
+
+	/// <summary>
+	/// Builds the description with the given values as the defaults of the color and scalar
+	/// entries. They are read once, here, so setting a property of startingValues afterwards does
+	/// not reach a description that already exists.
+	/// </summary>
+	public ArnoldStandardSurfaceShaderDescription(StartingValues startingValues)
+	{
+		if (startingValues == null)
+		{
+			throw new ArgumentNullException(nameof(startingValues));
+		}
 		// The arguments are the property name, the shader key, the default and the metadata, and
-		// the metadata Name repeats the first argument. For example, BaseColor defaults to
-		// (0,0,0,0) and SpecularColor to (1,1,1,0), so alpha starts at 0 even though UsesAlpha is
-		// true for every color.
+		// the metadata Name repeats the first argument. Unless the caller chose otherwise,
+		// BaseColor defaults to (0,0,0,0) and SpecularColor to (1,1,1,0), so alpha starts at 0
+		// even though UsesAlpha is true for every color.
 		ColorPropAndShaderKeys = new List<ColorMatPropInfo>
 		{
-			new ColorMatPropInfo("BaseColor", "_BASE_COLOR", new Color4F(0f, 0f, 0f, 0f), new ColorPropertyMetadata
+			new ColorMatPropInfo("BaseColor", "_BASE_COLOR", startingValues.BaseColor, new ColorPropertyMetadata
 			{
 				Name = "BaseColor",
 				Category = WellKnownPropertyCategories.Material,
@@ -79,7 +173,7 @@
 					UsesAlpha = true
 				}
 			}),
-			new ColorMatPropInfo("SpecularColor", "_SPECULAR_COLOR", new Color4F(1f, 1f, 1f, 0f), new ColorPropertyMetadata
+			new ColorMatPropInfo("SpecularColor", "_SPECULAR_COLOR", startingValues.SpecularColor, new ColorPropertyMetadata
 			{
 				Name = "SpecularColor",
 				Category = WellKnownPropertyCategories.Material,
@@ -89,7 +183,7 @@
 					UsesAlpha = true
 				}
 			}),
-			new ColorMatPropInfo("EmissionColor", "_EMISSION_COLOR", new Color4F(0f, 0f, 0f, 0f), new ColorPropertyMetadata
+			new ColorMatPropInfo("EmissionColor", "_EMISSION_COLOR", startingValues.EmissionColor, new ColorPropertyMetadata
 			{
 				Name = "EmissionColor",
 				Category = WellKnownPropertyCategories.Material,
@@ -195,12 +289,13 @@
 		};
 		// No UV entries are declared, so this list stays empty.
 		UvPropAndShaderKeys = new List<VectorMatPropInfo>();
-		// The defaults are Metalness 0.0, SpecularRoughness 0.0 and SpecularIOR 1.5. Every scalar
-		// is FreeInput with null range minimum, maximum and increment, so the metadata gives the
-		// editor no bounds or step.
+		// Unless the caller chose otherwise, the defaults are Metalness 0.0, SpecularRoughness 0.0
+		// and SpecularIOR 1.5. Every scalar is FreeInput with null range minimum, maximum and
+		// increment, so the metadata gives the editor no bounds or step. The limits StartingValues
+		// checks apply to the starting value only.
 		ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
 		{
-			new ScalarMatPropInfo("Metalness", "_METALNESS", 0.0, new ScalarPropertyMetadata
+			new ScalarMatPropInfo("Metalness", "_METALNESS", startingValues.Metalness, new ScalarPropertyMetadata
 			{
 				Name = "Metalness",
 				Category = WellKnownPropertyCategories.Material,
@@ -212,7 +307,7 @@
 					UiIncrement = null
 				}
 			}),
-			new ScalarMatPropInfo("SpecularRoughness", "_SPECULAR_ROUGHNESS", 0.0, new ScalarPropertyMetadata
+			new ScalarMatPropInfo("SpecularRoughness", "_SPECULAR_ROUGHNESS", startingValues.SpecularRoughness, new ScalarPropertyMetadata
 			{
 				Name = "SpecularRoughness",
 				Category = WellKnownPropertyCategories.Material,
@@ -224,7 +319,7 @@
 					UiIncrement = null
 				}
 			}),
-			new ScalarMatPropInfo("SpecularIOR", "_SPECULAR_IOR", 1.5, new ScalarPropertyMetadata
+			new ScalarMatPropInfo("SpecularIOR", "_SPECULAR_IOR", startingValues.SpecularIOR, new ScalarPropertyMetadata
 			{
 				Name = "SpecularIOR",
 				Category = WellKnownPropertyCategories.Material,
